The data set can say which features lie on one vector, but a line or boundary is usually made of several. Callers who hold a set of vectors must ask for each one and merge the answers themselves, dropping repeats. We want to ask a data set directly for the features on at least one of the given vectors, and for those on all of them, each feature named once. Existing queries and implementers must stay unchanged.

GetFeaturesAtVector takes a single Name and returns the FeatureName values found there. That suits a question about one node or edge, but nothing beside it accepts a set. A caller with a chain of edges has to loop, concatenate and remove repeats, because a feature that runs along two of those edges is reported for both. Finding the features common to all the edges is more awkward still, since the caller has to intersect the answers by hand and treat the first one differently from the rest.

Take vector A carrying features 1 and 2, and vector B carrying 2 and 3. With the present interface the caller makes two calls and holds 1, 2, 2, 3, with the merging still to do. With the new queries, asking for any of A and B gives 1, 2 and 3, and asking for every one of them gives only 2. If the caller passes just A, both queries give 1 and 2, which is the single-vector answer with any repeats removed.

The obvious alternative is to put two more methods on IS57DataSet. CellBase and S57Store both implement that interface, so each would have to grow the same two methods, or I would have to rely on default interface bodies, which need a runtime I would first have to confirm. Both questions can be answered entirely through GetFeaturesAtVector, so extension methods in a static class fit better. Every implementer gets them without being touched, and they can be called on a cell directly, not only through the interface type.

An empty set of vectors needs a decision for the "every" query. Read strictly as logic, every feature in the data set lies on all of zero vectors, but returning the whole chart for an empty selection would surprise anyone. I return nothing and say so in the comment. The "any" query gives nothing for an empty set by its nature. I make no promise about order in either comment, because callers who need an order should sort for themselves.

The "every" query materialises the running result after each vector instead of stacking deferred intersections. A long boundary could hold a great many edges, and a chain of nested iterators that deep would be a poor thing to walk. The "any" query has no such nesting, so it stays deferred and reads the store when it is enumerated. Both rely on FeatureName comparing by value; that is probably so for a record name, but it still has to be checked, since otherwise repeats would survive and intersections would come out empty.

The work needs System.Linq imported, and the header comment should mention the new class, because it describes how the file is layered. A short summary on GetFeaturesAtVector points readers to the wider queries. Tests should pin the A and B example for both queries, the same vector passed twice, two vectors with no feature in common, and the empty set. What happens for a vector name the store does not know is left to GetFeaturesAtVector, as it is today.

@@ -2,10 +2,11 @@
  * Layers an S-57 data set. The vector and feature stores give enumeration, counts and lookup by
  * name, and IS57RecordStore adds parameters, identification, base identification and structure
  * info. IS57DataSet adds geometry access and queries for colocated features and for features on a
- * vector.
+ * vector. S57VectorQueries widens that last query to several vectors at once.
  */
 using Zalvedor.Core.Enc.Structures;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvedor.Core.Enc
 {
@@ -14,6 +15,9 @@
         IGeometryAccessor
     {
         IEnumerable<FeatureName> GetColocatedFeatures(in FeatureRecord feature);
+        /// <summary>
+        /// Returns the features on one vector. For several vectors see S57VectorQueries.
+        /// </summary>
         IEnumerable<FeatureName> GetFeaturesAtVector(Name vectorName);
     }
     public interface IS57VectorStore
@@ -47,4 +51,31 @@
         ref FeatureRecord GetFeature(Structures.Name name);
         ref FeatureRecord GetFeature(LongName name);
     }
+    /// <summary>
+    /// Queries over several vectors, answered through IS57DataSet.GetFeaturesAtVector.
+    /// </summary>
+    public static class S57VectorQueries
+    {
+        /// <summary>
+        /// Returns the features on at least one of the vectors, each of them once.
+        /// </summary>
+        public static IEnumerable<FeatureName> GetFeaturesAtAnyVector(this IS57DataSet dataSet, IEnumerable<Name> vectorNames)
+            => vectorNames.SelectMany(vectorName => dataSet.GetFeaturesAtVector(vectorName)).Distinct();
+        /// <summary>
+        /// Returns the features on every one of the vectors, each of them once. An empty set of
+        /// vectors gives no features.
+        /// </summary>
+        public static IEnumerable<FeatureName> GetFeaturesAtEveryVector(this IS57DataSet dataSet, IEnumerable<Name> vectorNames)
+        {
+            var common = new List<FeatureName>();
+            var isFirst = true;
+            foreach (var vectorName in vectorNames)
+            {
+                var atVector = dataSet.GetFeaturesAtVector(vectorName);
+                common = (isFirst ? atVector.Distinct() : common.Intersect(atVector)).ToList();
+                isFirst = false;
+            }
+            return common;
+        }
+    }
 }
